RegFile gives no account of failures. If the opened key refuses to give up its value, because access is denied or the key is marked for deletion, Read lets the exception escape and leaves the key handle open. Write does the same when the value cannot be stored. When Write cannot open the key at all, it silently drops the user's edit. A value that could not be read is left editable, so a later save could store an empty string over it. Read and Write should stop throwing in these cases and always close the key. The control should also expose a readable reason the form can show.

Read has two halves. The first is a chain of five root blocks that open the key read-write. If that is denied, each block disables the control and retries read-only. If that is denied too, it hides the control. Only SecurityException from OpenSubKey is caught. The second half asks the opened key for the value with GetValue, puts its text into the box and closes the key. None of this second half is guarded. If GetValue throws, the exception leaves Read with the key still open. Write is shaped the same way: a chain of read-write opens, then SetValue followed by Close, with nothing guarding SetValue.

GetValue can throw even though the key opened. The user may lack rights to the value, and a key marked for deletion throws IOException. SetValue has the same two failures, and it also throws UnauthorizedAccessException when the key it is handed is read-only. In each case the exception escapes through a caller that calls Read or Write on many boxes in turn. Probably the whole load or save of the form stops at the first bad box, and every failure leaks the RegistryKey. The other failure is silent. When Write's open returns null, because the key is missing or write access is denied, nothing happens and nobody learns that the edit went nowhere.

One more gap matters for the data. Suppose Read could open the key but not read the value, and I simply swallow the exception. The box would show stale text or be empty, and the control would stay enabled. The changed flag is set by any text change and never cleared. So the next Write that passes its checks could store an empty string over a value the user never saw. A read failure therefore has to disable the control as well as report it. Disabling is the same lever Read already uses for a denied write, and RegFile_EnabledChanged already greys the label, box and button when Enabled drops. Hiding would be too strong, because the key itself is readable.

Throwing a clearer exception of my own is an option, but it would turn today's silent missing-key case in Write into a crash. It would also still abort the caller's loop. A return value from Write would help only that method, and Read already uses its return for nothing. So the control records the reason in a string and exposes it through a read-only LastError property. The property is null when the last operation reached the registry. It lives beside the other settings, backed by a protected lasterror field in the same lower-case style as keyname and description. I mark it Browsable(false) so it does not clutter the designer grid. ComponentModel is already imported, so this needs nothing new.

For the messages I want the place named exactly. A small KeyPath helper joins root.ToString() and keyname with a backslash. For HKEY_CURRENT_USER and "Software\\App" that gives HKEY_CURRENT_USER\Software\App. ValuePath adds the value name in brackets. Because valuename starts as null, and Write turns an empty name into null, both null and "" are shown as (Default), the way registry editors name the unnamed value. Each read or store message then carries the exception's own Message after a colon, so the platform's wording about the cause is kept.

In Read, GetValue and the text assignment go into a try with three catch clauses: SecurityException, UnauthorizedAccessException and System.IO.IOException. Each is written fully qualified where needed, the way the file already names SecurityException. Close moves into a finally so the handle is released on every path. The three catches all call one ReadFailed helper. It empties the box, sets Enabled to false and stores "Cannot read " plus the value path plus the message. Emptying the box raises TextChanged and marks the control changed. That is harmless, because Write refuses to run on a disabled control.

When Read ends with no key at all, the box is emptied as before, and lasterror now says the key cannot be opened because it is missing or read access is denied. That wording fits what a null rkey can mean at that point. Either OpenSubKey returned null for a missing key, or both opens were denied and the block hid the control. A Root outside the enum also leaves rkey null, and the message then shows the number. I do not report the case where only write access was denied. There rkey is non-null, the value was read, and the disabled control already says enough.

Read clears lasterror as its first step after declaring rkey, so every Read replaces the reason. Write clears it only once it gets past the enabled, visible and changed check. A skipped Write therefore leaves the reason from the preceding Read in place. That seems right: a control disabled by a failed Read should keep saying why. The property's comment spells out this rule.

In Write, SetValue gets the same three catches, each storing "Cannot store " plus the value path and the message, with Close in a finally. The empty-name-to-null conversion stays just before it, and its comment stays true. The null-rkey branch gains an else. It stores a message that the key cannot be opened for writing because it is missing or write access is denied. This is the case that today drops the edit without a trace. Other exceptions are not caught, such as the ArgumentException SetValue throws for an overlong name. Those are programming errors rather than conditions on the machine, and they still escape as they do now.

Take Root HKEY_CURRENT_USER, KeyName "Software\\Missing", ValueName null, with the box changed and the control shown. Today Write opens nothing and returns silently, and nothing records the failure. With the new lines, Write still stores nothing and still does not throw. LastError becomes "Cannot open HKEY_CURRENT_USER\Software\Missing for writing: the key is missing or write access is denied."

A second example uses KeyName "Software\\App" with ValueName "Path", where the key opens read-write but SetValue throws UnauthorizedAccessException. Today that exception reaches the caller and the key is never closed. With the new lines the key is closed in the finally and Write returns normally. LastError reads "Cannot store HKEY_CURRENT_USER\Software\App [Path]: " followed by the exception's message.

The callers need no changes to keep compiling. Read and Write keep their signatures, and LastError is new. What a caller notices is behavioural. Read and Write no longer throw for denied access or a key marked for deletion, and a box whose value cannot be read comes back disabled and empty. The form probably calls Read right after Write. If so, the write's reason must be taken between the two calls, because Read replaces it. I mention that in the property's comment.

Several comments need mending. The header gains a sentence saying that an unreadable value disables the control, and that these failures are reported through LastError instead of thrown. Read's summary explains the extra disabling and that every Read replaces LastError. Write's summary now says a missing or denied key, or a value that cannot be stored, leaves a reason instead of throwing, and that the key is closed either way.

Tests should pin these down. Write against a missing key under HKEY_CURRENT_USER must not throw and must leave LastError naming the key. A Read of an existing key and value must leave LastError null. A successful Write after a failed one must clear it. The unnamed value must appear as (Default) in a message. Provoking a denied GetValue needs a key with restricted rights, which is harder in a test. For that case, the result to check is a disabled control with an empty box.

@@ -4,7 +4,9 @@
  * controls; Write stores the box's text back as a string value. Any text change marks the control
  * changed, whether typed, picked in the file dialog or set by Read. Write runs only when the
  * control is changed, enabled and visible. Read disables the control when write access is denied
- * or the key is missing, and hides it when read access is also denied.
+ * or the key is missing, and hides it when read access is also denied. A value that Read cannot
+ * read also disables the control. Denied access, a missing key and a key marked for deletion do
+ * not throw out of Read or Write; LastError says what went wrong.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,10 @@
 		/// </summary>
 		protected string valuename;
 		protected string description="";
+		/// <summary>
+		/// Backs LastError.
+		/// </summary>
+		protected string lasterror;
 
 		/// <summary>
 		/// Nothing in this class sets it back to false, so after any text change every enabled,
@@ -135,6 +141,16 @@
 			get	{return this.label1.Text;}
 			set	{this.label1.Text = value;}
 		}
+		/// <summary>
+		/// Why the last Read, or the last Write that passed its enabled, visible and changed
+		/// checks, did not reach the registry; null when it did. Read replaces it, so a caller
+		/// that wants the reason for a failed Write takes it before reading again.
+		/// </summary>
+		[Browsable(false)]
+		public string LastError
+		{
+			get	{return this.lasterror;}
+		}
 		public enum RootList
 		{
 			HKEY_CLASSES_ROOT,
@@ -144,6 +160,31 @@
 			HKEY_CURRENT_CONFIG
 		}
 		/// <summary>
+		/// The hive and key, as named in LastError.
+		/// </summary>
+		private string KeyPath()
+		{
+			return root.ToString() + "\\" + keyname;
+		}
+		/// <summary>
+		/// The hive, key and value, with the unnamed default value shown as (Default).
+		/// </summary>
+		private string ValuePath()
+		{
+			string name = (valuename == null || valuename == "") ? "(Default)" : valuename;
+			return KeyPath() + " [" + name + "]";
+		}
+		/// <summary>
+		/// Handles a value the opened key refuses to give: the box is emptied and the control
+		/// disabled, so Write cannot store an empty string over the unread value.
+		/// </summary>
+		private void ReadFailed(Exception ex)
+		{
+			textBox1.Text = "";
+			Enabled = false;
+			lasterror = "Cannot read " + ValuePath() + ": " + ex.Message;
+		}
+		/// <summary>
 		/// Cancelling the dialog leaves the text alone. Choosing a file replaces the text, which
 		/// raises TextChanged and so marks the control changed.
 		/// </summary>
@@ -156,11 +197,14 @@
 
 		/// <summary>
 		/// Tries read-write, then read-only with the control disabled, then hides it if that is
-		/// denied too. Enabled is never set back to true here.
+		/// denied too. A value that cannot be read also disables the control, so a later Write
+		/// cannot overwrite a value that was never shown. Enabled is never set back to true here.
+		/// Every Read replaces LastError.
 		/// </summary>
 		public void Read()
 		{
 			RegistryKey rkey =null;
+			lasterror = null;
 
 			if (root==RootList.HKEY_CLASSES_ROOT)
 			{
@@ -242,11 +286,21 @@
 			{
 				// Any value kind is shown through ToString, so a DWORD appears as its decimal
 				// text. A missing value, like a missing key, empties the box.
-				object value = rkey.GetValue(valuename);
-				textBox1.Text = value != null ? value.ToString() : "";
-				rkey.Close();
-			}
-			else textBox1.Text="";
+				try
+				{
+					object value = rkey.GetValue(valuename);
+					textBox1.Text = value != null ? value.ToString() : "";
+				}
+				catch (System.Security.SecurityException ex) {ReadFailed(ex);}
+				catch (UnauthorizedAccessException ex) {ReadFailed(ex);}
+				catch (System.IO.IOException ex) {ReadFailed(ex);}
+				finally {rkey.Close();}
+			}
+			else
+			{
+				textBox1.Text="";
+				lasterror = "Cannot open " + KeyPath() + ": the key is missing or read access is denied.";
+			}
 
 			// Tooltips are set only here, so a Description changed after the last Read has no
 			// effect until the next one.
@@ -259,13 +313,15 @@
 		/// Writes nothing unless the control is enabled, visible and changed, or when the
 		/// read-write open is denied or finds no key. The text is always stored as a string,
 		/// whatever kind the value had before. An empty box stores an empty string rather than
-		/// removing the value.
+		/// removing the value. A denied or missing key, or a value that cannot be stored, leaves
+		/// LastError saying why instead of throwing, and the key is closed either way.
 		/// </summary>
 		public void Write()
 		{
 			if (Enabled == true && Visible==true && this.changed == true )
 			{
 				RegistryKey rkey =null;
+				lasterror = null;
 
 				if (root==RootList.HKEY_CLASSES_ROOT)
 				{
@@ -304,10 +360,13 @@
 					// keeps that null afterward.
 					if (valuename =="") valuename = null;
 
-					rkey.SetValue(valuename, textBox1.Text);
-
-					rkey.Close();
-				}
+					try {rkey.SetValue(valuename, textBox1.Text);}
+					catch (System.Security.SecurityException ex) {lasterror = "Cannot store " + ValuePath() + ": " + ex.Message;}
+					catch (UnauthorizedAccessException ex) {lasterror = "Cannot store " + ValuePath() + ": " + ex.Message;}
+					catch (System.IO.IOException ex) {lasterror = "Cannot store " + ValuePath() + ": " + ex.Message;}
+					finally {rkey.Close();}
+				}
+				else lasterror = "Cannot open " + KeyPath() + " for writing: the key is missing or write access is denied.";
 			}
 		}
 
